The test desktop app records which startup steps ran and in what order, but not which thread each one ran on. Tests that want to pin down that the slow application work happens off the UI thread, while window creation and showing happen on it, have nothing to assert against. The step list is also written from whatever thread a step runs on with no locking. Tests should be able to ask, safely, whether a given step ran on the UI thread or away from it. The existing step list must keep its contents and order.

Today `TestDesktopApp` keeps a public `List<string> Steps` and each override appends a name to it directly: "InitializeUI" when the window is built, "Shown" from the window's `Opened` handler, "OnFrameworkInitialized" before calling the base, and "InitializeApp" after a `Thread.Sleep(100)`. Tests use the list as a startup log, for example waiting with `TestApp.WaitFor(() => steps.Contains("Shown"))`. That tells them that a step happened, and from the list's order, when, but nothing about where.

Where matters for this library. The sleep in `InitializeApp` stands in for slow application work, and the assembly attribute's comment speaks of startup work that keeps running after the application starts, so `InitializeApp` is probably meant to run on a worker while the UI thread goes on to show the window. If the base class ever ran it on the UI thread instead, the window would simply appear 100 ms later and every existing check would still pass. A test cannot catch that regression with names alone.

There is also a plain hazard in the present lines: `Steps.Add` can be called from a worker while the UI thread is adding "Shown" or reading the list, and `List<T>` does not tolerate concurrent writers. Recording thread information means touching every `Add` anyway, so the natural move is to send all four through one private `Record` method that takes a lock, appends to `Steps` as before, and, when `Dispatcher.UIThread.CheckAccess()` is false, also appends the name to a second public list, `BackgroundSteps`. `Dispatcher` already comes from `Avalonia.Threading`, which the file imports and uses in `WaitFor`, so nothing new is needed.

I consider recording pairs of name and thread instead, for instance turning `Steps` into a list of tuples. That would break every caller that does `steps.Contains("Shown")` with a string, and the thread id itself is not what a test wants to know; the only useful distinction is UI thread or not. Keeping `Steps` exactly as it is and adding a parallel list of the off-thread names leaves existing tests untouched and keeps the new information in the same vocabulary.

Tests should not have to take the lock themselves to read these lists, so I add two queries that do: `RanOnUIThread(step)` is true when the step is in `Steps` and not in `BackgroundSteps`, and `RanInBackground(step)` is true when it is in `BackgroundSteps`. Both read under the same lock that `Record` writes under. The direct reads that existing tests make of `Steps` stay unlocked, as they are today; they are no worse than before, and the new writes are at least serialised against each other.

For an example, take a start where the base class runs `InitializeApp` on a worker. Today `Steps` ends up holding the four names and a test can check nothing more. With the change `Steps` holds the same four names in the same order, `BackgroundSteps` holds just "InitializeApp", `RanInBackground("InitializeApp")` is true, and `RanOnUIThread("InitializeUI")` and `RanOnUIThread("Shown")` are true. If `InitializeApp` instead ran on the UI thread, `BackgroundSteps` would stay empty and `RanInBackground("InitializeApp")` would be false, which is exactly the failure a test can now assert against.

Edge cases: a name that was never recorded gives false from both queries, so neither can be mistaken for a positive answer before the step runs, and a test waiting on one of them with `WaitFor` simply waits until it happens. A name recorded more than once, once on each side, counts as background and not as UI-thread, because "only on the UI thread" is the stronger claim and should not be granted when any occurrence ran elsewhere. The `Opened` handler calls `Record` from the window's event, which Avalonia raises on the UI thread, so "Shown" lands only in `Steps`. `RequireElevation` records nothing today and I leave it so; it is not a startup step.

I also give `TestDesktopApp` a summary comment so the meaning of the two lists and the queries is stated where a test author will look. Nothing else in the file changes: `TestApp`, its lifetime setup, theme, and `WaitFor` stay as they are, and the step names and their order are untouched.

A test built on this should wait for "Shown", then assert `RanInBackground("InitializeApp")` and `RanOnUIThread("InitializeUI")`, and also that `Steps` still contains all four names, so that both the new thread information and the unchanged log are pinned down.

@@ -54,28 +54,67 @@
     }
 }
 
+/// <summary>
+/// The desktop app the tests start, recording each startup step by name in the order it runs, and
+/// which of those steps ran away from the UI thread.
+/// </summary>
 public class TestDesktopApp : DesktopApp
 {
     public readonly List<string> Steps = new();
 
+    /// <summary>
+    /// The steps that ran away from the UI thread, in the order they ran.
+    /// </summary>
+    public readonly List<string> BackgroundSteps = new();
+
+    private readonly object stepsLock = new();
+
+    /// <summary>
+    /// Whether the step has been recorded, and only ever on the UI thread.
+    /// </summary>
+    public bool RanOnUIThread(string step)
+    {
+        lock (stepsLock)
+            return Steps.Contains(step) && !BackgroundSteps.Contains(step);
+    }
+
+    /// <summary>
+    /// Whether the step has been recorded away from the UI thread.
+    /// </summary>
+    public bool RanInBackground(string step)
+    {
+        lock (stepsLock)
+            return BackgroundSteps.Contains(step);
+    }
+
+    private void Record(string step)
+    {
+        lock (stepsLock)
+        {
+            Steps.Add(step);
+            if (!Dispatcher.UIThread.CheckAccess())
+                BackgroundSteps.Add(step);
+        }
+    }
+
     protected internal override Window? InitializeUI()
     {
-        Steps.Add("InitializeUI");
+        Record("InitializeUI");
         var window = new AppWindow { Title = "Main" };
-        window.Opened += (_, _) => Steps.Add("Shown");
+        window.Opened += (_, _) => Record("Shown");
         return window;
     }
 
     public override void OnFrameworkInitialized()
     {
-        Steps.Add("OnFrameworkInitialized");
+        Record("OnFrameworkInitialized");
         base.OnFrameworkInitialized();
     }
 
     protected override void InitializeApp()
     {
         System.Threading.Thread.Sleep(100);
-        Steps.Add("InitializeApp");
+        Record("InitializeApp");
     }
 
     public void RequireElevation(string message) => OnElevationRequired(message);
